The log helper repeats itself wherever it builds text. The time of day and the request URL are each put together separately for ordinary messages and for exception entries, Log spells out the same message call once for every level, and the two unhandled-exception handlers differ only in their title. A change to the time format or the URL handling has to be made in several spots and is easily missed in one. Please have each of these rules stated once. Logged text, levels, logger names and public methods must stay exactly as they are.

What this class owns is the shape of a log entry: a time of day, the message and, inside a web request, the URL. That shape is currently written down more than once. CreateMessage calls DateTime.Now.ToString("HH:mm:ss") in two of its three return statements, and Error calls it a third time for its header line. The check on HttpContext.Current stands in both methods as well. Nothing is wrong in the output today, but the rule has no single home.

Those two return statements in CreateMessage show the cost most clearly. One uses the format "{0} {1} \r\n\t{2}" and the other "{0} {1}", so they agree on everything except the tail that carries the URL. Anyone who changes the time format must change both, and then remember Error, or entries from a web request and entries from a console program drift apart.

The URL is not laid out identically in the two methods, and I have to respect that. An ordinary message puts a space, a line break and a tab before it, while an exception entry puts only a line break. A shared piece that fixed the separator would alter one of the outputs. So I let GetRequestUrl take the leading text from its caller and return an empty string when there is no current HttpContext. The condition then lives in one place and each layout stays with the method that owns it.

With that, CreateMessage needs one return statement with the format "{0} {1}{2}", where the last argument is either empty or the separator plus the URL. Error joins the time, its row of equals signs and the same helper's result in one expression. The message and exception text that follow the header in Error are left alone, as they occur only there.

Log has a different kind of repetition. Its switch makes the same CreateMessage(message, param) call in five branches, and the only thing that varies is the level. I prefer to have the switch answer only that question, in ToLogLevel, and to write the entry once through NLog's own Log method with a LogLevel. The logger is still obtained in Log itself, from st, because its name depends on the method one frame up; moving that lookup into a helper would risk naming the wrong type.

Unlisted LogType values need care. Today the default branch breaks, so such a call produces nothing and never even formats its message. ToLogLevel returns null for those values and Log checks for null before calling CreateMessage, so a malformed format string combined with an unknown level still has no effect. Falling back to Info would be tempting, but it would make calls that are silent now start writing entries.

I considered leaving the switch inside Log and assigning a local level in each branch. That works too, but the mapping has nothing to do with stack frames or message text, and as a separate method it reads as a plain table. I also considered building Error's text through CreateMessage. That does not fit, because Error puts the URL directly after the header and ahead of the message, whereas CreateMessage puts it after the message.

The two handlers in RegistExceptionHandler are the last repetition. Each formats a title, a line break and GetProcessInfo, then calls Error; only the title and the source of the exception differ. LogUnhandled takes those two things. The cast of e.ExceptionObject stays in the AppDomain handler, since only that event hands over a plain object, and it still happens before the process information is collected. Both titles keep their exact wording.

Take LogHelper.Log(LogType.Warn, "warn {0}", "disk") at 09:15:30 outside a web request. The present code enters the Warn branch and passes "09:15:30 warn disk" to log.Warn. The new code gets LogLevel.Warn from the mapping and passes "09:15:30 warn disk" to log.Log. There is no trailing space in either case, because the space before the line break belongs to the separator and so disappears together with the URL.

Inside a web request, the same text is followed by a space, a line break, a tab and the URL, before and after. For Error at the same time in a web request, the entry opens with 09:15:30 and the equals signs, then a line break and the URL with no tab. The new expression gives the same, because it passes only "\r\n" as the leading text. Outside a request, the header is followed directly by the message or the exception text, as now.

Callers should notice nothing. The example program calls Info with a format and two arguments, and the tests use Info as well as Log with Warn and Fatal; all those signatures stay, and the new methods are private. The single return relies on StringHelper.f doing ordinary placeholder substitution, which it probably does, given how it is used here; that deserves a quick check. The comment at the top of the class should also say where the time and URL now come from.

Tests should pin down the text rather than the structure. I would check each of the five levels through Log, an undefined LogType value that writes nothing, and a message without arguments that contains braces. For the web case, one ordinary message and one exception entry with an HttpContext set would guard the two separators, which are the detail most easily flattened by a later cleanup. The handlers are harder to trigger in a unit test, so there I would compare the two titles and the line break by reading.

@@ -3,8 +3,10 @@
  * request, the request URL. The static constructor runs before any helper and sets up the two
  * shared loggers: a default logger for this class and one named "system". Debug, Trace, Info and
  * System all build their text through CreateMessage. Log picks a logger named after the calling
- * type, and Error writes its own block that includes the exception details. RegistExceptionHandler
- * routes unhandled exceptions to Error, together with a process snapshot from GetProcessInfo.
+ * type, and Error writes its own block that includes the exception details. CreateMessage and Error
+ * share GetTimeStamp and GetRequestUrl for the time and the URL. RegistExceptionHandler routes
+ * unhandled exceptions through LogUnhandled to Error, together with a process snapshot from
+ * GetProcessInfo.
  */
 using System.Reflection;
 using System.Diagnostics;
@@ -70,26 +72,31 @@
             // The logger is named after the full type name of the method one frame up, so output
             // is grouped by calling class rather than under LogHelper.
             var log = LogManager.GetLogger(st.GetMethod().DeclaringType.FullName);
+            var level = ToLogLevel(type);
+            // Values without a matching level are dropped without any output.
+            if (level != null)
+                log.Log(level, CreateMessage(message, param));
+        }
+
+        /// <summary>
+        /// Maps a LogType to the NLog level of the same name, or to null for any other value.
+        /// </summary>
+        private static LogLevel ToLogLevel(LogType type)
+        {
             switch (type)
             {
                 case LogType.Info:
-                    log.Info(CreateMessage(message, param));
-                    break;
+                    return LogLevel.Info;
                 case LogType.Debug:
-                    log.Debug(CreateMessage(message, param));
-                    break;
+                    return LogLevel.Debug;
                 case LogType.Warn:
-                    log.Warn(CreateMessage(message, param));
-                    break;
+                    return LogLevel.Warn;
                 case LogType.Error:
-                    log.Error(CreateMessage(message, param));
-                    break;
+                    return LogLevel.Error;
                 case LogType.Fatal:
-                    log.Fatal(CreateMessage(message, param));
-                    break;
-                // Values outside the five listed levels are dropped without any output.
+                    return LogLevel.Fatal;
                 default:
-                    break;
+                    return null;
             }
         }
         
@@ -105,9 +112,7 @@
             string exStr = WinLOG.GetExceptionMessage(ex);
             // The result is a time header line, then the URL in a web context, then the message
             // and the exception text, each on its own indented line.
-            string msg = PelmeRia.Util.StringHelper.f("{0}========================================", DateTime.Now.ToString("HH:mm:ss"));
-            if (HttpContext.Current != null)
-                msg += "\r\n" + HttpContext.Current.Request.Url.ToString();
+            string msg = GetTimeStamp() + "========================================" + GetRequestUrl("\r\n");
             if (message != string.Empty)
                 msg += "\r\n   " + message;
             msg += "\r\n   " + exStr + "\r\n  ";
@@ -120,10 +125,33 @@
             if (message == null) return string.Empty;
             if (param != null && param.Length > 0)
                 message = PelmeRia.Util.StringHelper.f(message, param);
-            if (HttpContext.Current != null)
-                return PelmeRia.Util.StringHelper.f("{0} {1} \r\n\t{2}", DateTime.Now.ToString("HH:mm:ss"), message, HttpContext.Current.Request.Url);
-            else
-                return PelmeRia.Util.StringHelper.f("{0} {1}", DateTime.Now.ToString("HH:mm:ss"), message);
+            return PelmeRia.Util.StringHelper.f("{0} {1}{2}", GetTimeStamp(), message, GetRequestUrl(" \r\n\t"));
+        }
+
+        /// <summary>
+        /// The time of day in the form used at the start of an entry.
+        /// </summary>
+        private static string GetTimeStamp()
+        {
+            return DateTime.Now.ToString("HH:mm:ss");
+        }
+
+        /// <summary>
+        /// The URL of the current request with the given separator in front of it, or an empty
+        /// string outside a web request.
+        /// </summary>
+        private static string GetRequestUrl(string separator)
+        {
+            if (HttpContext.Current == null) return string.Empty;
+            return separator + HttpContext.Current.Request.Url;
+        }
+
+        /// <summary>
+        /// Logs an unhandled exception under the given title, followed by the process snapshot.
+        /// </summary>
+        private static void LogUnhandled(string title, Exception ex)
+        {
+            LogHelper.Error(ex, PelmeRia.Util.StringHelper.f("{0}\r\n{1}", title, LogHelper.GetProcessInfo()));
         }
 
         /// <summary>
@@ -134,12 +162,12 @@
         {
             AppDomain.CurrentDomain.UnhandledException += (sender, e) =>
             {
-                LogHelper.Error((Exception)e.ExceptionObject, PelmeRia.Util.StringHelper.f("发生未处理的全局异常!\r\n{0}", LogHelper.GetProcessInfo()));
+                LogUnhandled("发生未处理的全局异常!", (Exception)e.ExceptionObject);
             };
 
             global::System.Windows.Forms.Application.ThreadException += (sender, e) =>
             {
-                LogHelper.Error(e.Exception, PelmeRia.Util.StringHelper.f("发生未处理的线程异常!\r\n{0}", LogHelper.GetProcessInfo()));
+                LogUnhandled("发生未处理的线程异常!", e.Exception);
             };
         }
 
